The guided tour only moves forward. Once a step completes or is skipped, its text is gone, and the only way to read it again is to restart the whole tour. Steps can complete as a side effect of ordinary play, so an instruction may vanish before it has been read. Players should be able to go back to earlier steps from the tour panel, read them at their own pace and then carry on from where they were. A reread step must not jump forward by itself, and first-time progress through the tour should work as it does today.

The tour keeps one position, tutorialStep061, and the only thing that moves it during a tour is AdvanceTutorial061, which increments it. Both the Skip step button and the condition in TickTutorial061 end up there. The panel offers skip and close and nothing else, so a step that has passed can only be seen again by running StartTutorial061, which puts the position back to 0.

This matters because steps often finish without the player intending it. Step 0 is satisfied by being on a surface with a planet, so on an ordinary world it passes on the first tick after the tour opens. Step 1 passes as soon as any person or hut is selected. Step 2 passes when focus has moved 3 units or zoom has changed by 2 since the tour began, and someone who panned during step 1 has already met that. In each case the text changes under the reader.

A button that merely decrements the position would not work. Suppose the player is on index 2 with a resident still selected, so selectedPerson is 0 or higher, and goes back to index 1. On the next tick the condition for step 1 is true and AdvanceTutorial061 runs, so the button would seem to do nothing. Index 0 has the same trouble whenever the player is on a planet surface, which is where the panel is shown at all.

So the tour has to know the difference between a step met for the first time and one being reread. I keep the furthest step reached as a second integer beside the position. When the position is below it, the player is reviewing, and the tick returns before looking at any step condition. With furthest at 2 and position at 1, the tick leaves the panel alone however many residents are selected, and the middle button takes the player on to index 2.

The alternative is to make every condition relative, for instance by requiring a new selection after step 1 is shown. That would alter how the tour behaves for people who never go back, and it would still not suit step 0, where there is nothing sensible to repeat. A separate review flag is another option, but it would have to be set and cleared in step with the position, while comparing two integers cannot drift out of agreement.

Returning to the step the player had left needs some care as well. Say the tour starts with focus at the origin, the player reaches index 2, goes back to index 1 and pans 4 units while reading. The squared distance is then 16, which is at least 9, so moving on to index 2 would complete it on the next tick. The pause, systems and history flags have the same weakness, since they record actions whenever they happen.

For that reason, coming out of a review clears those four flags and takes the current focus and zoom as the new starting point. This is exactly what StartTutorial061 already does in its opening line, so I move it into a helper that both places share. In the example the distance is 0 on return, and step 2 waits for a fresh movement. The reset happens only on the change from reviewing to not reviewing, so an uninterrupted tour still counts early actions as it does now.

There are two consequences I accept. The reset also forgets an action that belonged to a later step, such as having opened the history before going back; the player then repeats it or skips, which is mild. And a selection is live state, not a recorded flag, so returning to step 1 with someone still selected completes it at once, just as first reaching step 1 with a selection does today. Clearing the player's selection for the sake of the tour would be worse.

The panel has to fit a third button. The two present ones span 20 to 452 across, so I keep that span and divide it into 104, 150 and 154 units with gaps of 12. On the first step there is nothing to return to, so Back is hidden there. While reviewing, the middle button reads Next step, since nothing is being skipped; on the furthest step it goes back to Skip step. The new labels go through L061 like the existing ones. It probably returns the text itself when there is no translation, but that still has to be checked.

There is one trap in updating that label. A manual save made during step index 6 also calls AdvanceTutorial061, and the panel can be inactive at such a moment because TickTutorial061 hides it when the menu is open. GetComponentInChildren ignores inactive objects by default and would return null there, so the lookup asks for inactive ones explicitly. Hiding the Back button with SetActive is safe in either state.

The end of the tour keeps its meaning. Advancing past the last title still closes the panel and shows the same completion message, and I return before touching the furthest step, so no text is refreshed for an index beyond the arrays. Restarting sets both integers to 0, so a new tour never begins in review. The furthest step lives only in memory, and the stored seen flag is written as before.

A test should pin down four things. Going back from index 2 to 1 with a resident selected stays at 1 over several ticks. Moving on from there after a 4-unit pan shows index 2 and stays until the camera moves again. A tour without any going back advances on the same conditions as now, including a pause and play made early. Finally, Back is absent at index 0, and the middle label changes with review, also when the step moves while the panel is hidden.

@@ -3,7 +3,8 @@
  * universe and opens the person or cell inspector. Graphics choices are read from and written to
  * PlayerPrefs and pushed into Unity's QualitySettings. Display changes go through a 15-second
  * confirmation dialog whose countdown is ticked every frame and which reverts once settingsRoot is
- * null. A guided tour advances when the player performs each step's action, and an exploration
+ * null. A guided tour advances when the player performs each step's action and lets the player go
+ * back to reread earlier steps, and an exploration
  * menu dispatches to other panels. Heritage designs replace a hut's default model with primitive
  * blocks and add a row of furnishings.
  */
@@ -165,36 +166,88 @@
 		void TickDisplayConfirmation(){if(displayDeadline<=0)return;if(displayConfirm==null){displayDeadline=0;return;}if(settingsRoot==null||Time.unscaledTime>=displayDeadline||Input.GetKeyDown(KeyCode.Escape)){RevertDisplay();displayDeadline=0;return;}displayCountdown.text="Keep these display settings?\nReverting in "+Mathf.CeilToInt(displayDeadline-Time.unscaledTime)+" seconds";}
 
 		// ---------- Existing-world guided tutorial ----------
+		// The furthest step reached since the tour started. It never drops when the player goes
+		// back, so a lower tutorialStep061 means an earlier step is being reread.
+		int tutorialFurthest061;
+		Button tutorialBack061,tutorialNext061;
+		bool ReviewingTutorial061{get{return tutorialStep061<tutorialFurthest061;}}
+		/// <summary>
+		/// Forgets the actions counted so far and measures camera movement from the current focus
+		/// and zoom.
+		/// </summary>
+		void ResetTutorialProgress061(){
+			tutorialPaused061=tutorialResumed061=tutorialSystems061=tutorialHistory061=false;
+			tutorialStartFocus061=focus;
+			tutorialStartZoom061=zoom;
+		}
 		void StartTutorial061(){
 			// Restarting destroys any earlier tour panel and clears the step flags. The starting
 			// focus and zoom are recorded so step 2 can measure camera movement from this point.
-			CloseVillageSettings();if(tutorialRoot061!=null)Destroy(tutorialRoot061);tutorialStep061=0;tutorialPaused061=tutorialResumed061=tutorialSystems061=tutorialHistory061=false;tutorialStartFocus061=focus;tutorialStartZoom061=zoom;
+			CloseVillageSettings();if(tutorialRoot061!=null)Destroy(tutorialRoot061);
+			tutorialStep061=0;tutorialFurthest061=0;ResetTutorialProgress061();
 			RectTransform p=Rect(ui,"Guided tour",new Vector2(0,0),new Vector2(0,0),new Vector2(16,190),new Vector2(490,472));tutorialRoot061=p.gameObject;AtlasArt(p,"P04_Decorative_Parchment_Panel");tutorialTitle061=TextAt(p,"",22,ink,20,212,430,48,TextAnchor.MiddleLeft);tutorialBody061=TextAt(p,"",17,dim,20,76,430,130,TextAnchor.UpperLeft);
-			// Skip step reuses AdvanceTutorial061, so skipping a step and completing it behave the
-			// same.
-			B(p,"Skip tutorial step",L061("Skip step"),20,20,200,44,AdvanceTutorial061,card,17);B(p,"Close tutorial",L061("Close tour"),236,20,216,44,CloseTutorial061,card,17);RefreshTutorial061();
+			// The middle button reuses AdvanceTutorial061, so skipping a step and completing it
+			// behave the same. RefreshTutorial061 sets its label and shows or hides Back.
+			tutorialBack061=B(p,"Previous tutorial step",L061("Back"),20,20,104,44,BackTutorial061,card,17);
+			tutorialNext061=B(p,"Skip tutorial step",L061("Skip step"),136,20,150,44,AdvanceTutorial061,card,17);
+			B(p,"Close tutorial",L061("Close tour"),298,20,154,44,CloseTutorial061,card,17);
+			RefreshTutorial061();
 		}
 		/// <summary>
 		/// Closing by any route marks the tour as seen, so it never starts automatically again.
 		/// </summary>
 		void CloseTutorial061(){if(tutorialRoot061!=null)Destroy(tutorialRoot061);tutorialRoot061=null;PlayerPrefs.SetInt("DorteRel.Experience061.TourSeen",1);PlayerPrefs.Save();}
 		/// <summary>
-		/// Stepping past the last title closes the tour and shows a completion toast.
-		/// </summary>
-		void AdvanceTutorial061(){tutorialStep061++;if(tutorialStep061>=TutorialTitles061.Length){CloseTutorial061();Say("Tour complete. Search, history and world systems remain available from the game menu.");}else RefreshTutorial061();}
-		/// <summary>
-		/// Steps are shown 1-based: index 2 with six titles reads "3/6 · …".
-		/// </summary>
-		void RefreshTutorial061(){if(tutorialTitle061==null||tutorialBody061==null)return;tutorialTitle061.text=(tutorialStep061+1)+"/"+TutorialTitles061.Length+" · "+TutorialTitles061[tutorialStep061];tutorialBody061.text=TutorialBodies061[tutorialStep061];}
+		/// Stepping past the last title closes the tour and shows a completion toast. Returning
+		/// from a review to the furthest step starts that step afresh, so panning or pausing while
+		/// rereading does not complete it at once.
+		/// </summary>
+		void AdvanceTutorial061(){
+			bool reviewing=ReviewingTutorial061;
+			tutorialStep061++;
+			if(tutorialStep061>=TutorialTitles061.Length){
+				CloseTutorial061();
+				Say("Tour complete. Search, history and world systems remain available from the game menu.");
+				return;
+			}
+			if(reviewing&&!ReviewingTutorial061)ResetTutorialProgress061();
+			tutorialFurthest061=Mathf.Max(tutorialFurthest061,tutorialStep061);
+			RefreshTutorial061();
+		}
+		/// <summary>
+		/// Shows the previous step again. The furthest step is kept, so the tour waits for the
+		/// player instead of advancing on a condition that is already met.
+		/// </summary>
+		void BackTutorial061(){
+			if(tutorialStep061<=0)return;
+			tutorialStep061--;
+			RefreshTutorial061();
+		}
+		/// <summary>
+		/// Steps are shown 1-based: index 2 with six titles reads "3/6 · …". The first step has no
+		/// Back button, and a reread step offers "Next step" because nothing is skipped.
+		/// </summary>
+		void RefreshTutorial061(){
+			if(tutorialTitle061==null||tutorialBody061==null)return;
+			tutorialTitle061.text=(tutorialStep061+1)+"/"+TutorialTitles061.Length+" · "+TutorialTitles061[tutorialStep061];
+			tutorialBody061.text=TutorialBodies061[tutorialStep061];
+			tutorialBack061.gameObject.SetActive(tutorialStep061>0);
+			// A step can advance while the panel is hidden, so the lookup includes inactive objects.
+			tutorialNext061.GetComponentInChildren<Text>(true).text=L061(ReviewingTutorial061?"Next step":"Skip step");
+		}
 		/// <summary>
 		/// Without a tour panel, the tour starts once when a session is on a surface with no menu,
 		/// settings, loading or photo mode, and only if it was never seen; the seen flag is set
 		/// first. With a panel, it hides in those states. Each step advances on its own condition:
 		/// 0 being on a planet surface; 1 selecting a person or hut; 2 moving focus at least 3
 		/// units (square distance 9) or zoom by 2; 3 a pause followed by play; 4 and 5 the systems
-		/// and history flags.
-		/// </summary>
-		void TickTutorial061(){if(tutorialRoot061==null){if(sessionStarted&&surface&&!loadingActive&&menuRoot!=null&&!menuRoot.activeSelf&&settingsRoot==null&&PlayerPrefs.GetInt("DorteRel.Experience061.TourSeen",0)==0&&!IsPhotoMode061){PlayerPrefs.SetInt("DorteRel.Experience061.TourSeen",1);StartTutorial061();}return;}tutorialRoot061.SetActive(surface&&menuRoot!=null&&!menuRoot.activeSelf&&!IsPhotoMode061&&settingsRoot==null);if(paused)tutorialPaused061=true;if(tutorialPaused061&&!paused)tutorialResumed061=true;if(tutorialStep061==0?(surface&&world.hasPlanet):tutorialStep061==1?(selectedPerson>=0||selectedHut>=0):tutorialStep061==2?((focus-tutorialStartFocus061).sqrMagnitude>=9||Mathf.Abs(zoom-tutorialStartZoom061)>=2):tutorialStep061==3?tutorialResumed061:tutorialStep061==4?tutorialSystems061:tutorialStep061==5?tutorialHistory061:false)AdvanceTutorial061();}
+		/// and history flags. None of these conditions is checked while an earlier step is being
+		/// reread.
+		/// </summary>
+		void TickTutorial061(){if(tutorialRoot061==null){if(sessionStarted&&surface&&!loadingActive&&menuRoot!=null&&!menuRoot.activeSelf&&settingsRoot==null&&PlayerPrefs.GetInt("DorteRel.Experience061.TourSeen",0)==0&&!IsPhotoMode061){PlayerPrefs.SetInt("DorteRel.Experience061.TourSeen",1);StartTutorial061();}return;}tutorialRoot061.SetActive(surface&&menuRoot!=null&&!menuRoot.activeSelf&&!IsPhotoMode061&&settingsRoot==null);if(paused)tutorialPaused061=true;if(tutorialPaused061&&!paused)tutorialResumed061=true;
+			if(ReviewingTutorial061)return;
+			if(tutorialStep061==0?(surface&&world.hasPlanet):tutorialStep061==1?(selectedPerson>=0||selectedHut>=0):tutorialStep061==2?((focus-tutorialStartFocus061).sqrMagnitude>=9||Mathf.Abs(zoom-tutorialStartZoom061)>=2):tutorialStep061==3?tutorialResumed061:tutorialStep061==4?tutorialSystems061:tutorialStep061==5?tutorialHistory061:false)AdvanceTutorial061();
+		}
 
 		/// <summary>
 		/// Labels and actions are parallel arrays matched by index, so an entry must be added to
